String category labels only work when the axis Scale is a whole number. With AutoIncrease off, a Scale below 1, such as 0.5, never finishes building and keeps adding the first label until memory runs out; a Scale of zero or less is no better. A Scale such as 2.5 does finish, but puts entries at positions that belong to other categories. Each category should be labelled once, at the first step that reaches it, and building must always end. If Scale is not positive, only the starting index should be handled. Whole-number scales and AutoIncrease axes must keep today's labels and positions.

The loop in the StringLabelBuilder constructor keeps two counters that should agree but do not. The integer value picks the array entry, and pos says where the label goes. When AutoIncrease is off, value grows by (int)increase while pos grows by increase itself. For a whole Scale those are the same amount. For any other Scale the cast drops the fraction from the index, but the position keeps it.

The worst case is a Scale below 1. Take items a, b, c, Start 0, Stop 3, Scale 0.5, with fitBorder on and AutoIncrease off. (int)0.5 is 0, so value stays at 0 and the condition value <= stop is always true. The loop adds a at offsets 0, 0.5, 1, 1.5 and so on, and only running out of memory ends it. A Scale of 0 behaves the same way, except that the position does not move either.

A Scale above 1 with a fraction does end, but the labels are wrong. With ten items, Start 0, Stop 10 and Scale 2.5, value runs through 0, 2, 4, 6, 8, 10 while the offsets are 0, 2.5, 5, 7.5, 10 and 12.5. Entry 4 therefore sits at offset 5, entry 6 at 7.5 and entry 8 at 10. The drift grows with each step, and the last step lies beyond Stop, although index 10 happens to produce no label there.

The index should therefore come from the same Scale as the position. I count the steps, compute start plus step times indexStep, and round that down to a whole index. Counting steps and multiplying is better than adding a fraction to a running index, because rounding errors do not build up. For the 2.5 example the indexes become 0, 2, 5, 7, 10 at offsets 0, 2.5, 5, 7.5 and 10, so each entry is less than one category away from its own place and the walk stops at Stop.

With fractional steps, several steps can share one index. Labelling all of them would print the same category repeatedly, so I only label a step when its index differs from that of the step before. For a, b, c with Scale 0.5 that gives a at 0, b at 1 and c at 2. Index 3 produces nothing, because fitBorder leaves that border empty, and the walk ends when the index reaches 4. The position still moves on every step, labelled or not.

I considered two simpler remedies. Raising the index increment to at least 1 would end the loop, but it would put b at 0.5 and c at 1, which is the same mismatch in another form. Labelling only steps that land exactly on a whole number would be correct for 0.5, but with 2.5 it would silently drop the labels at 2.5 and 7.5. Taking the first step that reaches an index handles both cases with one rule.

Rounding needs care in two ways. Binary fractions can fall just short of a whole number: 0.29 times 100 comes out slightly below 29, and a plain floor would give 28. A small tolerance of 0.0001 before the floor absorbs that, and also the larger error if Scale has passed through a float. Secondly, I use Math.Floor and not an int cast, because a cast turns -0.5 into 0 and would reach entry 0 half a category early when Start is negative.

AutoIncrease keeps its meaning. It moves the index by one per step while the position moves by the full Scale, so its indexStep is simply 1.0, whatever Scale is. A Scale that is not positive, with AutoIncrease off, can never pass Stop. For that case the walk handles the starting index and then breaks off. I keep the index as a double and cast it only after it has been checked against stop, so a huge Scale cannot wrap around to a negative index.

Choosing the entry moves into a method of its own, so that the loop deals only with walking the scale. The rules are the same as now. An index below 0 or above stringItems.Length gets a disabled label with the number as its text. Otherwise fitBorder uses the index itself and the other mode uses the index minus one, and the one border index without an entry gets nothing. The present chain of conditions gives the same results for 0 and for Length in both modes.

For whole scales nothing should change. The index still begins at (int)scaleInfo.Start, so even a fractional Start gives the same labels as before, and the additions to pos are untouched. AdditionalAxis and Axis both construct this builder, and the constructor keeps its signature. What does differ is that the list can now hold fewer labels than there are steps. That already happens at the empty border index, so consumers probably do not pair labels with ticks by position in the list, but this still has to be checked.

A test should pin down the Scale 0.5 case with three items in both fitBorder modes, checking texts and positions, since it cannot finish at all today. A Scale of 2.5 over ten items should give entries 0, 2, 5 and 7. Beyond those I would cover a Start of -1 with Scale 0.5, where the disabled "-1" must appear once, a Scale of 0, and AutoIncrease with a Scale of 2.5, which must still use consecutive entries. The existing test with a range of 0 to 3 and a Scale of 1 already guards part of the whole-number behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds category tick labels from a string array and defines the item type that turns them into
- * text, with date formats read as DateTime. The builder maps each integer step of the scale to an
- * array entry and adds disabled number labels for steps outside the array. GetInstance returns the
- * list, or null when Start is not below Stop.
+ * text, with date formats read as DateTime. The builder walks the scale step by step and labels an
+ * array entry at the first step that reaches its index, so Scale need not be a whole number. Indexes
+ * outside the array get disabled number labels. GetInstance returns the list, or null when Start is
+ * not below Stop.
  */
 using System;
 using System.Text;
@@ -49,6 +50,10 @@
 
 	public class StringLabelBuilder : AxisLabelBuilder
 	{	
+		// Lets a step that falls just short of a whole index through rounding still count as
+		// reaching it.
+		private const double StepTolerance = 0.0001;
+
 		private AxisLabels axisLabel=null;
 
 		public StringLabelBuilder(ScaleInfo scaleInfo, AxisStyle style,
@@ -62,35 +67,31 @@
 
 				int start = (int)scaleInfo.Start, stop = (int)scaleInfo.Stop;
 				float increase = (float)scaleInfo.Scale;
-				int value;
+				// AutoIncrease moves the index by one per step while the position still moves by the
+				// full scale step.
+				double indexStep = scaleInfo.AutoIncrease ? 1.0 : (double)scaleInfo.Scale;
+				double index = start;
+				int step = 0;
+				bool isNewIndex = true;
 
 				PointF pos = new PointF(dataBound.Left, dataBound.Top);
 				// With items a, b, c and steps 0 to 3, fitBorder gives a, b, c and then nothing at
 				// 3; without fitBorder there is nothing at 0 and then a, b, c. A skipped step
 				// still moves the position.
-				for (value = start; value <= stop; )
+				while (index <= stop)
 				{
-					if (value >= 0 && value <= stringItems.Length)
-					{
-						if (fitBorder && value < stringItems.Length)
-							axisLabel.Add(new StringItem(pos, stringItems[value]));
-						else if (!fitBorder && value >= 1)	//not fit border, start from 1
-							axisLabel.Add(new StringItem(pos, stringItems[value - 1]));
-					}
-					else
-					{
-						// Add returns the new index, which is used to disable this out-of-range
-						// placeholder.
-						int k = axisLabel.Add(new StringItem(pos, value.ToString()));
-						axisLabel[k].Enable = false;
-					}
+					// Several fractional steps can share one index; only the first is labelled.
+					if (isNewIndex)
+						AddEntryLabel(pos, (int)index, stringItems, fitBorder);
 
-					// AutoIncrease moves the index by one while the position still moves by the
-					// full scale step.
-					if (scaleInfo.AutoIncrease)
-						value += 1;
-					else
-						value += (int)increase;
+					// Without a positive step the index would never pass stop.
+					if (!(indexStep > 0))
+						break;
+
+					step++;
+					double nextIndex = GetIndexAt(start, step, indexStep);
+					isNewIndex = nextIndex != index;
+					index = nextIndex;
 					if (style.AxisType == AxisType.X)
 						pos.X += increase;
 					else
@@ -106,5 +107,33 @@
 			return axisLabel;
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the whole index reached after the given number of steps.
+		/// </summary>
+		private static double GetIndexAt(int start, int step, double indexStep)
+		{
+			return Math.Floor(start + step * indexStep + StepTolerance);
+		}
+
+		/// <summary>
+		/// Adds the label for one index. The first entry is at index 0 with fitBorder and at
+		/// index 1 without it; the border index left over gets no label.
+		/// </summary>
+		private void AddEntryLabel(PointF pos, int value, string[] stringItems, bool fitBorder)
+		{
+			if (value < 0 || value > stringItems.Length)
+			{
+				// Add returns the new index, which is used to disable this out-of-range
+				// placeholder.
+				int k = axisLabel.Add(new StringItem(pos, value.ToString()));
+				axisLabel[k].Enable = false;
+				return;
+			}
+
+			int entry = fitBorder ? value : value - 1;
+			if (entry >= 0 && entry < stringItems.Length)
+				axisLabel.Add(new StringItem(pos, stringItems[entry]));
+		}
 	}
 }
